The fries collectible only behaves as intended at one frame rate. Its spin, its scale easing toward the resting and collected sizes, and the delay before it removes itself are all counted per frame. On a slow machine it spins slowly, grows sluggishly and lingers. On a fast display it spins quickly and vanishes almost at once. It also keeps spinning and counting down while the game is paused with a zero time scale. It should look and time the same at any frame rate, matching today's look at 60 fps. The instant colour change on collection and all public fields must stay as they are.

Update already mixes two kinds of timing. The pulse is time-based, because `index` accumulates `Time.deltaTime` and feeds `Mathf.Cos(omega * index)`. Everything else advances by a fixed amount per call. `myTransform.Rotate(0, rotSpd, 0)` turns by `rotSpd` degrees each frame, and the comment next to it admits the speed follows the frame rate. `curScale` eases toward `minScale` or `maxScale` by a fixed fraction of the remaining distance each frame. The removal delay is `removeCounter` climbing to `removeDuration`, an integer count of 30 frames, which the header comment calls "30 frames later".

Every visible value seems to have been tuned with a steady frame rate in mind, and 60 fps is the natural reading. I make 60 the reference rate. At that rate the new behaviour must reproduce today's exactly, and at other rates it must cover the same ground per second.

Rotation is the simplest part. `rotSpd` becomes degrees per second, set to `0.1f * referenceFrameRate` (6°/s) so its origin stays visible, and each frame turns by `rotSpd * _deltaTime`. Today, 0.1° per frame gives 3°/s at 30 fps, 6°/s at 60 and 14.4°/s at 144. Afterwards it is 6°/s at all three.

The scale easing needs more care. The obvious fix would be to multiply the fraction by `deltaTime * 60`, but that is only linear. At 60 fps, the collected fraction `scaleSpd * 1f` is 0.5. One long frame, or a hitch of 1/20 s, would give 1.5, and `curScale` would overshoot `maxScale`. The correct form treats the per-frame fraction k as a decay. After n reference frames the remaining distance is (1−k)^n. For a frame of dt seconds the factor is therefore 1 − (1−k)^(dt·60). This matches k exactly at dt = 1/60. It compounds correctly across any split of time, and it can never exceed 1, so there is no overshoot however long the frame is. I put this in one private helper, `EaseFactor`, because three call sites need it.

Some numbers for the easing. At 60 fps the idle factor is 0.5 × 0.75 = 0.375 and the collected factor is 0.5, the same as today. At 30 fps the collected factor becomes 1 − 0.5² = 0.75 per frame. After one frame at 30 fps (1/30 s), a quarter of the gap remains, the same as after two frames at 60 fps. Today, 30 fps would leave a quarter of the gap only after 1/15 s.

The colour is a special case. `colSpd` is 1.25, and `Color.Lerp` clamps t, so the colour snaps to `collectCol` on the first collected frame. Other code relies on this: a world test compares the material's green channel with `collectCol.g` once the fries have been collected. The helper therefore returns 1 for any fraction of 1 or more, and that check comes before the zero-delta check. The colour still snaps on the first collected frame, even in a zero-delta frame. I also compute the factor once before the loop over `myGraphicsRenderer.materials`, because it is the same for every material. The comment that explained the clamp is updated so it still describes why 1.25 means "at once".

The removal counter becomes a float timer in seconds. `removeDuration` is set to `30f / referenceFrameRate`, which is 0.5 s. I keep the current check-then-advance order: if the timer has reached the duration, destroy; otherwise add `_deltaTime`. This matches today's branch structure, in which the object is destroyed on the collected frame where the counter first reads 30. At 60 fps that is the 31st collected frame, give or take float rounding of thirty sums of 1/60. At 30 fps today's version waits a full second and at 144 fps about 0.21 s. Afterwards both wait about half a second, rounded up to the next frame.

Start has its own awkwardness. It assigns `minScale`, `maxScale`, `curScale` and `scaleSpd` twice, and the comment explains that the second block wins with 1.25 and 0.5. I keep one assignment with the values that take effect today, 1.25 and 0.5. The explaining comment is then no longer true, so it goes. `colSpd` and `collected` keep their values.

Pause behaviour changes, which fits the task. With `Time.timeScale` at 0, `Time.deltaTime` is 0. Today the object still rotates, eases and counts toward destruction while paused. Afterwards the rotation term is zero, the helper returns 0 for the scale easing, and the timer stops advancing. The proximity check still runs, so a paused frame can still mark the object collected. That frame plays the sound and starts the growth once time resumes. I leave the check alone, because gating it on time is a separate decision. Everything else is frozen while paused. The pulse was already time-based, so it is unaffected. The zero-or-negative guard in the helper also covers a non-positive `_perFrame`, and avoids calling `Mathf.Pow` with an exponent of 0, which would return exactly the "no change" factor anyway.

I cache `Time.deltaTime` once in Update as `_deltaTime`, following the underscore naming of the other locals. This way the pulse, rotation, easing and timer all see the same value in a frame. `index` now accumulates from that local rather than reading `Time.deltaTime` directly, so the pulse is unchanged.

Nothing public changes. `amplitude`, `omega` and `collectCol` keep their names and defaults. The level setup that adds the component and assigns `collectCol` still compiles and gets the same colour. The new constant and the helper are private. The header comment is reworded to say half a second instead of 30 frames, and to state that motion follows `Time.deltaTime` and stops while paused. The field docs say which values are per second and which are fractions per reference frame, because that difference is now the whole point.

For tests, the helper's identities are worth pinning down. It should return exactly k when dt is 1/60, return 1 for k of 1.25, and return 0 for a zero delta. Two runs of the component with different fixed frame times over the same total time should end with nearly the same `curScale` and rotation. The removal test should check that the object survives 0.4 s after collection and is gone shortly after 0.5 s, at both 30 and 120 fps. The existing colour assertion should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a collectible that spins slowly and pulses in size. When the player comes within 2 units,
- * it plays a sound once, grows, shifts its colour toward collectCol and destroys itself 30 frames
- * later.
+ * it plays a sound once, grows, shifts its colour toward collectCol and destroys itself half a
+ * second later. All motion follows Time.deltaTime, so it looks the same at any frame rate and
+ * stops while the game is paused with Time.timeScale at 0.
  */
 using UnityEngine;
 
@@ -24,15 +25,33 @@
 
     private bool collected;
 
-    private int removeCounter;
-    private int removeDuration;
+    /// <summary>
+    /// The frame rate the per-frame easing fractions below were tuned at.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// Seconds spent in the collected state so far.
+    /// </summary>
+    private float removeTimer;
+    /// <summary>
+    /// Seconds between collection and destruction, 30 frames at the reference frame rate.
+    /// </summary>
+    private float removeDuration;
 
     private Vector3 minScale;
     private Vector3 maxScale;
     private Vector3 curScale;
+    /// <summary>
+    /// Fraction of the remaining distance to the target scale covered per reference frame.
+    /// </summary>
     private float scaleSpd;
 
     public Color collectCol;
+    /// <summary>
+    /// Fraction of the remaining way to collectCol covered per reference frame; 1 or more sets it
+    /// at once.
+    /// </summary>
     private float colSpd;
 
     /// <summary>
@@ -41,6 +60,9 @@
     private float index;
     private float sinOffset;
 
+    /// <summary>
+    /// Spin speed in degrees per second.
+    /// </summary>
     private float rotSpd;
 
     void Start()
@@ -55,38 +77,34 @@
         colSpd = 1.25f;
 
         minScale = myGraphics.localScale;
-        maxScale = minScale * 1.5f;
-        curScale = minScale;
-        scaleSpd = 0.75f;
-
-        removeDuration = 30;
-        removeCounter = 0;
-
-        // These values replace those set a few lines above, so the grow target is 1.25 times the
-        // size at a step of 0.5.
-        minScale = myGraphics.localScale;
         maxScale = minScale * 1.25f;
         curScale = minScale;
         scaleSpd = 0.5f;
 
-        rotSpd = 0.1f;
+        removeDuration = 30f / referenceFrameRate;
+        removeTimer = 0f;
+
+        rotSpd = 0.1f * referenceFrameRate;
     }
 
     void Update()
     {
-        index += Time.deltaTime;
+        float _deltaTime = Time.deltaTime;
+
+        index += _deltaTime;
 
         sinOffset = amplitude * Mathf.Cos(omega * index);
         // Taking the absolute value makes the pulse only add size, on x and y: with amplitude 0.2,
         // x gains 0 to 0.2 and y gains 0 to 0.15.
         myGraphics.localScale = curScale + new Vector3(Mathf.Abs(sinOffset), Mathf.Abs(sinOffset * 0.75f), 0);
 
-        // 0.1 degrees per frame, so the spin speed follows the frame rate.
-        myTransform.Rotate(0, rotSpd, 0);
+        // Degrees per second scaled by the frame time, so the spin speed does not follow the frame
+        // rate.
+        myTransform.Rotate(0, rotSpd * _deltaTime, 0);
 
         if (!collected)
         {
-            curScale += (minScale - curScale) * (scaleSpd * 0.75f);
+            curScale += (minScale - curScale) * EaseFactor(scaleSpd * 0.75f, _deltaTime);
 
             float _distance = Vector3.Distance(myTransform.position, GameManager.player.position);
             float _range = 2f;
@@ -101,24 +119,46 @@
         }
         else
         {
-            curScale += (maxScale - curScale) * (scaleSpd * 1f);
+            curScale += (maxScale - curScale) * EaseFactor(scaleSpd * 1f, _deltaTime);
+
+            float _colFactor = EaseFactor(colSpd, _deltaTime);
 
             foreach (Material _mat in myGraphicsRenderer.materials)
             {
-                // Color.Lerp clamps t to 1, so colSpd 1.25 sets each material to collectCol at
-                // once.
-                _mat.color = Color.Lerp(_mat.color, collectCol, colSpd);
+                // EaseFactor returns 1 for any fraction of 1 or more, so colSpd 1.25 still sets
+                // each material to collectCol at once.
+                _mat.color = Color.Lerp(_mat.color, collectCol, _colFactor);
             }
 
-            if (removeCounter >= removeDuration)
+            if (removeTimer >= removeDuration)
             {
                 Destroy(gameObject);
             }
             else
             {
-                removeCounter++;
+                removeTimer += _deltaTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns an easing fraction tuned per reference frame into the fraction for a frame that took
+    /// _deltaTime seconds. Applied every frame, it covers the same share of the remaining distance
+    /// per second at any frame rate, and it never overshoots however long the frame is.
+    /// </summary>
+    private float EaseFactor(float _perFrame, float _deltaTime)
+    {
+        if (_perFrame >= 1f)
+        {
+            return 1f;
+        }
+
+        if (_perFrame <= 0f || _deltaTime <= 0f)
+        {
+            return 0f;
+        }
+
+        return 1f - Mathf.Pow(1f - _perFrame, _deltaTime * referenceFrameRate);
     }
 
     private void PlayFrietjeSound()
